Someone about to close a bank reconciliation period cannot simply ask whether anything in it is still unreconciled. Entries and discrepancies have to be looked up separately and the two results combined by hand, and the description of closing does not mention outstanding items at all. Please offer a single yes/no question on the bank reconciliation service that covers both kinds for a given period, so screens can warn before closing. Existing implementations and callers of the service must keep compiling and behaving as they do today.

The contract lets a caller close a period through CloseBankReconciliationPeriod, which takes the period DTO, two int codes and the ServiceHeader and returns a bool. Its comment says only that the codes are unconstrained; it is silent on whether outstanding items matter. The information exists, since FindUnreconciledBankReconciliationDiscrepancies returns a list for a period's Guid and a sibling query does the same for entries, but nothing combines them. A caller who remembers one and forgets the other gets a misleading answer, and that is the gap I want to close.

The obvious move is another member on the interface, but BankReconciliationPeriodAppService implements it and would stop compiling until it gained a matching method. A default interface method would avoid that only on a recent enough language version and runtime, and I would have to check that the solution targets one. An extension method needs neither: it is built from two operations the contract already declares, works for any implementation, and leaves the interface's members as they are. I call it HasUnreconciledItems and keep it beside the interface in the same namespace, so code that already imports the interface finds it without a further using.

Inside, I ask for entries first and return true as soon as there is one, so discrepancies are fetched only when they can still change the answer. I return a bool rather than a count because the question before closing is yes or no, and a count would always force both lookups. Anyone who needs the items themselves can still call the two list queries.

Take a period with no unreconciled entries and two unreconciled discrepancies. Today a caller who checks only entries sees an empty list and concludes that the period is clean; with the new method the entries check falls through, the discrepancy list has a Count of 2, and the result is true. With three unreconciled entries the result is true after the first lookup alone. With both lists empty it is false.

The contract does not promise a non-null list, and an implementation probably returns null when it finds nothing, so I treat null as empty instead of letting Count throw. The consequence is that a Guid matching no period may also come back as false, which could be misread as fully reconciled, so the method's comment says so. I don't look the period up first, because that would cost every call an extra query to guard against an id the caller normally already holds. The method is also only a snapshot: it does not stop anyone from closing, and items can change between the question and the close. Whether closing itself refuses outstanding items is for the implementation, so the comment on closing says that the contract leaves this open and points to the check. The header comment needs a sentence too, as the file now holds more than the contract.

Tests should pin down the combinations with a stubbed service: entries only, discrepancies only, both empty, and both null, expecting true, true, false and false. One more should confirm that discrepancies are not requested when an unreconciled entry exists, and that the same Guid and ServiceHeader reach both queries. BankReconciliationPeriodTests already resolves the service through the interface, so the extension can be called there directly as well.

@@ -4,6 +4,8 @@
  * Each operation takes a ServiceHeader as its last required argument, and entries and
  * discrepancies are looked up by their period's Guid. Adds of periods return the stored DTO, other
  * writes return a bool, and reads return either a full List or a PageCollectionInfo page.
+ * Alongside the contract, an extension class answers whether a period still has unreconciled
+ * items, using only the operations declared here.
  */
 using Application.MainBoundedContext.DTO.AccountsModule;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Besides the period DTO, closing takes two plain int codes, an authorisation option and a
-        /// navigation item code, whose allowed values this contract does not constrain.
+        /// navigation item code, whose allowed values this contract does not constrain. Nor does it
+        /// state whether unreconciled items prevent closing; a caller can ask beforehand through
+        /// <see cref="BankReconciliationPeriodAppServiceExtensions.HasUnreconciledItems"/>.
         /// </summary>
         bool CloseBankReconciliationPeriod(BankReconciliationPeriodDTO bankReconciliationPeriodDTO, int bankReconciliationPeriodAuthOption, int moduleNavigationItemCode, ServiceHeader serviceHeader);
 
@@ -55,4 +59,30 @@
 
         List<BankReconciliationDiscrepancyDTO> FindUnreconciledBankReconciliationDiscrepancies(Guid bankReconciliationPeriodId, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Questions answered purely through <see cref="IBankReconciliationPeriodAppService"/>, so that
+    /// implementers have nothing further to supply.
+    /// </summary>
+    public static class BankReconciliationPeriodAppServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether a period still has unreconciled entries or discrepancies. Discrepancies are
+        /// fetched only when there is no unreconciled entry. A null list counts as empty, so an id
+        /// that matches no period may also give false.
+        /// </summary>
+        public static bool HasUnreconciledItems(this IBankReconciliationPeriodAppService bankReconciliationPeriodAppService, Guid bankReconciliationPeriodId, ServiceHeader serviceHeader)
+        {
+            var unreconciledEntries = bankReconciliationPeriodAppService.FindUnreconciledBankReconciliationEntries(bankReconciliationPeriodId, serviceHeader);
+
+            if (unreconciledEntries != null && unreconciledEntries.Count > 0)
+            {
+                return true;
+            }
+
+            var unreconciledDiscrepancies = bankReconciliationPeriodAppService.FindUnreconciledBankReconciliationDiscrepancies(bankReconciliationPeriodId, serviceHeader);
+
+            return unreconciledDiscrepancies != null && unreconciledDiscrepancies.Count > 0;
+        }
+    }
 }
